The help control can only show a hover tooltip. Many pages have a full help page for a form or field, but the help icon cannot lead there, so page authors wrap the control in their own link markup or add a separate link next to it. I want the control to take an optional address for a detailed help page, and an optional target window for it. When an address is set, clicking the icon should open that page, and the hover tooltip should keep working. When no address is set, the rendered output must stay exactly as it is today.

Today `RenderContents` builds an `HtmlImage` at runtime. It sets `Src` to `ImageURL` and puts the tooltip into the `Title` attribute in the `header=[...] hideselects=[on]body=[...]` form that the embedded script reads. Then it renders the image straight into the writer. WebControl's default span wraps that output. Nothing in this path can produce a link, because the control exposes no URL other than the image source. The icon is purely decorative plus a hover box, so anything longer than a tooltip has to be linked from elsewhere on the page.

The feature I want is modelled on `HyperLink`: a `NavigateUrl` string property and a `Target` string property. Both use the same ViewState-backed pattern as `ImageURL` and `FontColor`. The getter returns an empty string when nothing is stored and the cast value otherwise, and the setter writes the value into ViewState. I keep that exact shape, including the `String s = ""` local and the null check, so the new properties look like `ImageURL` and `FontColor`. An empty string means "no link". That gives a natural off state, and existing pages that never set the property get the old output. For `NavigateUrl`, unlike `Header` and `Text`, I do not return a single space when the property is unset. A space would count as a non-empty URL and would create a link to nowhere.

For the attributes, `NavigateUrl` gets `UrlProperty`, which lives in System.Web.UI and is already imported, so the designer knows it holds a URL. `Target` gets `TypeConverter(typeof(TargetConverter))` from System.Web.UI.WebControls, which offers `_blank`, `_self` and the other standard values in the property grid, as `HyperLink` does. Both go in the "Behavior" category rather than "Appearance", because they change what a click does, not how the icon looks. They also keep `Localizable` and `Bindable` like their neighbours, since a localised site may well point at a per-language help page.

I keep the rendering in a small private helper, `RenderImage`, that takes the writer and the prepared image. If the URL is empty it simply calls `img.RenderControl(output)`, exactly as the runtime branch does now. Otherwise it adds an href (and a target if one is set) to the writer, opens an `a` tag with `RenderBeginTag`, renders the image, and closes the tag with `RenderEndTag`. The runtime branch then calls the helper instead of rendering the image itself. The order of things inside the runtime branch otherwise stays as it is: source first, then the Title attribute, then output.

I considered putting the image into an `HtmlAnchor` and rendering the anchor. The code already builds an `HtmlImage` the same way, so that looks consistent. But neither the image nor an anchor built this way is added to the page's control tree, and `HtmlAnchor` resolves its `HRef` through its own `ResolveClientUrl`. For an unparented control that probably does not know the template directory, so `~/` paths would likely come out wrong. Writing the tag through `HtmlTextWriter` and calling `this.ResolveClientUrl` on the control itself avoids that. The HelpCtrl instance does sit in the page, so app-relative URLs resolve against the page the control lives on. It is also fewer moving parts than a nested control collection.

The writer's pending attribute list matters here. `AddAttribute` calls queue attributes for the next `RenderBeginTag`. By the time `RenderContents` runs, the outer span's `RenderBeginTag` has already consumed its own attributes. So the href and target I add go onto the anchor and nowhere else. `HtmlImage` writes its own tag and attributes directly and does not pick up the queued list, but I still add the attributes immediately before opening the `a` tag, so there is no window for them to leak. `AddAttribute` with the two-argument overload HTML-encodes the value, so an ampersand in a query string comes out as `&amp;`, which browsers read back correctly.

One visual detail comes with links: older browsers draw a border around an image inside a link. Inside the link branch only, I set `img.Border = 0`. This writes `border="0"` on the img tag. It touches nothing when no URL is set, so the unlinked output stays byte for byte the same. I deliberately do not set it in the unlinked case, because that would add an attribute to every existing page's markup for no reason.

The designer branch stays as it is. It renders `img1` with only the source, and I only extend its comment to say the designer shows neither the tooltip nor the link. Resolving URLs in design mode is unreliable, because there is no real request. A link adds nothing to a design surface where clicks are not navigations anyway. Keeping the branch untouched also keeps the designer view consistent with how it already leaves out the tooltip.

The comments need matching updates. The class summary should say the icon can also link to a detailed help page. The `RenderContents` summary, which says it directly outputs the img tag with its attributes, should mention that an a tag wraps it when `NavigateUrl` is set. The inline note that WebControl's span wraps the output is still true, because the span now wraps the anchor, which wraps the image. The long comment about how the Title attribute is encoded is unaffected, because the Title is built exactly as before.

Here is an example. Take a control with `ImageURL="images/help.gif"`, `Text="Enter the order number"` and no `NavigateUrl`. Today it renders a span containing an img with `src="images/help.gif"` and the encoded Title. With the new code, the helper sees an empty URL and takes the early path, so the span contains the very same img and nothing else. Now set `NavigateUrl="~/Help/Order.aspx"` and `Target="_blank"` on a page at /App/Orders/Edit.aspx. The span then contains an `a` tag with an href that `ResolveClientUrl` produces. That is probably a client-relative path such as `../Help/Order.aspx`. The `a` tag also carries `target="_blank"`, and inside it sits the img with `border="0"`, the same src and the same Title, so hovering still shows the tooltip.

For edge cases, a caller may assign null to either property. ViewState then holds null, the `!= null` check fails, and the getter returns an empty string, so null behaves like "unset". An absolute URL such as an http address passes through `ResolveClientUrl` unchanged. A `Target` without a `NavigateUrl` is ignored, because the helper returns before it reads `Target`, and a target attribute without an href would be meaningless. If `ResolveClientUrl` throws for a malformed URL, the existing try/catch around the rendering writes the exception text. That matches how the control already handles rendering failures.

Rendering stays inside the `this.Visible` check as it is now, so an invisible control still emits nothing. Script registration in `OnPreRender` is untouched, so the tooltip script is still included whether or not the icon links somewhere. The tooltip and the link do not interfere: the script reacts to hover on the image, and the anchor handles the click.

Tests should pin down several things. With `NavigateUrl` unset, the rendered HTML must equal today's output exactly: no anchor and no border attribute. With a URL set, exactly one `a` element must wrap the img, its href must be the resolved URL, and the img must carry `border="0"` and the unchanged Title. A target must appear only when `Target` is non-empty. A target with no URL must produce no anchor. A URL containing an ampersand must come out encoded in the href.

Nothing that callers rely on changes. The existing property names, their defaults and the toolbox markup stay the same, and the tooltip format the script parses is untouched. The only new public surface is the two properties, which page authors set by name in markup.

@@ -13,6 +13,7 @@
     /// <summary> 
     /// 在界面上增加帮助控件
     /// 并且引用嵌入的Javascript资源 "Controls.Control_HelpCtrl.js"
+    /// 设置NavigateUrl后, 图标同时是指向详细帮助页面的链接.
     /// </summary>
     [ToolboxData("<{0}:HelpCtrl runat=\"server\" ImageURL=\"images/help.gif\" Header=\"No Head Name;\" FontColor=\"red\" Text=\"\"></{0}:HelpCtrl>")]
     public class HelpCtrl : System.Web.UI.WebControls.WebControl
@@ -40,6 +41,27 @@
             }
         }
         /// <summary>
+        /// 点击帮助图标时打开的详细帮助页面地址
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Localizable(true), Bindable(true), UrlProperty, Description("点击帮助图标时打开的详细帮助页面地址.")]
+        public string NavigateUrl
+        {
+            // Unset returns an empty string, and the icon is then rendered without a link.
+            get
+            {
+                String s = "";
+                if (this.ViewState["NavigateUrl"] != null)
+                {
+                    s = (String)this.ViewState["NavigateUrl"];
+                }
+                return s;
+            }
+            set
+            {
+                this.ViewState["NavigateUrl"] = value;
+            }
+        }
+        /// <summary>
         /// 内部提示文字的颜色
         /// </summary>
         [Category("Appearance"), DefaultValue("red"), Localizable(true), Bindable(true), Description("控件内等级显示用的FontColor.")]
@@ -124,6 +146,28 @@
             set
             {
                 this.ViewState["Text"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 打开详细帮助页面的目标窗口
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Localizable(true), Bindable(true), TypeConverter(typeof(TargetConverter)), Description("打开详细帮助页面的目标窗口, 仅在设置了NavigateUrl时有效.")]
+        public string Target
+        {
+            // Unset returns an empty string, and no target attribute is written.
+            get
+            {
+                String s = "";
+                if (this.ViewState["Target"] != null)
+                {
+                    s = (String)this.ViewState["Target"];
+                }
+                return s;
+            }
+            set
+            {
+                this.ViewState["Target"] = value;
             }
         }
 
@@ -144,6 +188,7 @@
         /// <summary>
         /// 重载控件显示函数
         /// 如果不是被放置在设计器下 直接显示img标签以及相关属性.
+        /// 设置了NavigateUrl时, img标签外再包一层a标签.
         /// </summary>
         /// <param name="output"></param>
         protected override void RenderContents(HtmlTextWriter output)
@@ -164,12 +209,12 @@
                         // rendering then encodes < and ' but not >, so <font color='red'> becomes
                         // &lt;font color=&#39;red&#39;>.
                         img.Attributes.Add("Title", "header=[" + this.Header + "] hideselects=[on]body=[<font color='" + this.FontColor + "'>" + this.Text + "</font>] ");
-                        img.RenderControl(output);
+                        this.RenderImage(output, img);
                     }
                 }
                 else
                 {
-                    // In the designer only the image is shown, without the tooltip.
+                    // In the designer only the image is shown, without the tooltip or the link.
                     HtmlImage img1 = new System.Web.UI.HtmlControls.HtmlImage();
                     img1.Src = _ImageURL;
                     img1.RenderControl(output);
@@ -181,5 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// 输出帮助图标; 设置了NavigateUrl时外面包一层a标签.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="img"></param>
+        private void RenderImage(HtmlTextWriter output, HtmlImage img)
+        {
+            String _NavigateUrl = this.NavigateUrl;
+            if (_NavigateUrl.Length == 0)
+            {
+                img.RenderControl(output);
+                return;
+            }
+            // Resolved against this control, which sits in the page, so "~/" paths work; the img
+            // itself is not in the control tree.
+            output.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveClientUrl(_NavigateUrl));
+            String _Target = this.Target;
+            if (_Target.Length > 0)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Target, _Target);
+            }
+            output.RenderBeginTag(HtmlTextWriterTag.A);
+            // Linked images get a border in some browsers; suppress it only when linked.
+            img.Border = 0;
+            img.RenderControl(output);
+            output.RenderEndTag();
+        }
+
     }
 }
